The care menu lists medics and engineers only in whatever order the actor query returns them. The class is called HUDPriority, yet the player has no way to set a priority, and anyone who matters most can sit anywhere in the list. Let UI code move a person to the top of the open list, and put them back again, with the menu updating at once. Medics and engineers keep separate rankings that survive closing the menu. Anyone who drops out of a list loses their rank. Lists nobody has ranked stay as they are, and nothing outside this menu changes.

The care menu builds its list the same way for both jobs. It clears the panel, takes a list from the generic pool, fills it with GetAllActorsWithJob for "medic" or "engineer", hands it to AssignPersonel and returns it to the pool. Between the query and the hand-over nothing touches the order, so the menu passes on exactly what the query gives. For a class named HUDPriority, that is the missing piece: no state records a preference, and no member accepts one.

The state I need is small. For each job I keep a list of the people the player has raised, highest first. Everyone not in it follows in query order. An empty ranking therefore hands over the same sequence as today, which matters because most lists will probably never be ranked.

The alternative is to remember the complete order of each list and merge newcomers into it. That would allow moving somebody by a single step, but it would also freeze the order from the first time the menu opens, even when the player has ranked nobody. Recording only explicit choices avoids that side effect and leaves much less to keep in step with the actors.

The ranking cannot live in the list passed to AssignPersonel, because that one goes back to the pool immediately afterwards and an existing comment warns against holding on to it. So the rankings are ordinary lists owned by the view, and their contents are copied into the pooled list on each refresh. The pooled list still has the same short life, and no reference to it is kept.

Two public methods express the choices. Prioritize places a person first in the open list, removing any earlier entry so that nobody appears twice in the ranking. Deprioritize takes the entry out, which returns the person to their query position. Both act on the ranking of the active subview, since that is the list the player is looking at, and both do nothing unless this view is current. An unknown subview index has no ranking, in keeping with OnRefresh, whose switch handles only cases 0 and 1.

After a change I call OnRefresh directly, so the player sees the new order immediately and does not wait for whatever triggers the next refresh. This rebuilds the panel, which clears its contents first. If the call comes from a button inside one of those elements, that element goes back to the pool while its own click is being handled. That is probably harmless, but it still has to be checked once a button is wired up.

Applying the ranking takes one backwards pass. For every ranked person I try to remove them from the freshly queried list. If that succeeds, they are present and keep their rank. If it fails, they no longer hold the job, or are gone altogether, and their ranking entry is dropped. Then the whole ranking is inserted at the front. Going backwards matters because RemoveAt shifts later entries, and a forward loop would skip one after each removal.

Take a query that returns A, B, C and D for medics. Today the menu receives A, B, C, D and there is no way to alter it. With the ranking, prioritizing C makes the ranking just C, and AssignPersonel receives C, A, B, D. Prioritizing B next puts it ahead, so the ranking is B, C. The pass takes both out, leaving A and D, and the insert gives B, C, A, D. Deprioritizing B then yields C, A, B, D, with B back behind A.

Now suppose the ranking is B, C and C stops being a medic. The query returns A, B, D. The pass fails to remove C and forgets it, then removes B, and the result is B, A, D. Should C become a medic again later, it appears at its query position without its old rank. I accept that: keeping ranks for absent people would mean holding references to actors who may be dead, with no good moment to let them go. The pruning happens only on a refresh of that subview, so a closed menu can hold a stale reference until it is next opened on that list, which is a small cost.

The same pruning covers a mistaken call. If an engineer is prioritized while the medics are open, the entry goes into the medics ranking, and the refresh that follows at once finds no match and discards it. A null argument ends the same way, as long as the query never puts null in its result. No separate validation is needed, and the engineers ranking stays untouched.

The two update methods differ only in their subview, their job string and their local names. Adding the ranking to each would give two copies of the part most likely to go wrong, so I fold them into one method that takes the subview, the job and the ranking. Each case in OnRefresh passes its own three values. The sequence of clear, fetch, query, assign and return stays as it is, with the ranking step placed between query and assign.

Some behaviour lies in code I only call. The order survives to the screen only if AssignPersonel adds people in the order it receives, which is probably so but still has to be checked. Ranking also edits the queried list in place, which is safe provided GetAllActorsWithJob fills the pooled list and does not swap in one of its own. Returning that list to the pool already relies on the same thing. The header comment should also say that the ranking orders this menu only, so that nobody assumes it steers who treats or repairs first.

A test should pin down the sequence handed to AssignPersonel: unchanged with no ranking, C, A, B, D after raising C, and B, C, A, D after raising B as well. It should raise the same person twice and find them listed once. It should check that a person missing from one refresh comes back unranked, that ranking medics leaves engineers alone, that the order survives closing and reopening, and that both methods do nothing while another view is current.

@@ -2,7 +2,8 @@
  * Care menu view that lists the medics and engineers of the first player. OnToggle opens it only
  * when no view is current and closes it only when it is itself current; while another view is
  * current, it does nothing. While it is current, the camera cannot pan or rotate. Each refresh
- * rebuilds only the active subview from a pooled actor list.
+ * rebuilds only the active subview from a pooled actor list, with the people the user has
+ * prioritized at the top. That ranking is kept per subview and orders this menu only.
  */
 using System.Collections.Generic;
 using Base;
@@ -17,10 +18,23 @@
         private PlayerGameAgent player;
 
         /// <summary>
+        /// People the user has prioritized, highest first. Everyone else follows in query order.
+        /// </summary>
+        private readonly List<ActorHuman> medicsRanking = new List<ActorHuman>();
+        private readonly List<ActorHuman> engineersRanking = new List<ActorHuman>();
+
+        /// <summary>
         /// Subview 0 lists medics and subview 1 lists engineers, matching the cases in OnRefresh.
         /// </summary>
         private HUDPersonelListSubView MedicsSubview => subViews[0] as HUDPersonelListSubView;
         private HUDPersonelListSubView EngineersSubview => subViews[1] as HUDPersonelListSubView;
+
+        /// <summary>
+        /// The ranking of the active subview, or null for any other subview index.
+        /// </summary>
+        private List<ActorHuman> ActiveRanking =>
+            _activeSubView == 0 ? medicsRanking :
+            _activeSubView == 1 ? engineersRanking : null;
 
         public override void Initialize()
         {
@@ -36,6 +50,33 @@
             else if (Current == null)
             {
                 Activate();
+            }
+        }
+
+        /// <summary>
+        /// Puts a person at the top of the open list. Does nothing while this view is not current.
+        /// </summary>
+        public void Prioritize(ActorHuman actor)
+        {
+            List<ActorHuman> ranking = ActiveRanking;
+            if (Current == this && ranking != null)
+            {
+                // Removed first, so that nobody is ranked twice.
+                ranking.Remove(actor);
+                ranking.Insert(0, actor);
+                OnRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns a prioritized person to their usual place in the open list.
+        /// </summary>
+        public void Deprioritize(ActorHuman actor)
+        {
+            List<ActorHuman> ranking = ActiveRanking;
+            if (Current == this && ranking != null && ranking.Remove(actor))
+            {
+                OnRefresh();
             }
         }
 
@@ -84,43 +125,49 @@
             {
                 case 0:
                 {
-                    UpdateMedicsView();
+                    UpdatePersonelView(MedicsSubview, "medic", medicsRanking);
                     break;
                 }
                 case 1:
                 {
-                    UpdateEngineersView();
+                    UpdatePersonelView(EngineersSubview, "engineer", engineersRanking);
                     break;
                 }
             }
         }
 
-        private void UpdateMedicsView()
+        private void UpdatePersonelView(HUDPersonelListSubView subView, string job, List<ActorHuman> ranking)
         {
             // Cleared first, so the panels and elements from the last refresh go back to the pool
             // before the new list is added.
-            MedicsSubview.PanelView.ClearContents();
+            subView.PanelView.ClearContents();
             
-            List<ActorHuman> medics = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
+            List<ActorHuman> personel = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
             
-            player.Actors.GetAllActorsWithJob("medic", ref medics);
-            MedicsSubview.AssignPersonel(medics);
+            player.Actors.GetAllActorsWithJob(job, ref personel);
+            ApplyRanking(ranking, personel);
+            subView.AssignPersonel(personel);
 
             // The list goes back to the pool right after AssignPersonel, so nothing may keep a
             // reference to it past this call.
-            ObjectPool.ReturnToGenericPool<List<ActorHuman>>(medics);
+            ObjectPool.ReturnToGenericPool<List<ActorHuman>>(personel);
         }
 
-        private void UpdateEngineersView()
+        /// <summary>
+        /// Moves the ranked people to the front of the list and forgets those no longer in it.
+        /// </summary>
+        private static void ApplyRanking(List<ActorHuman> ranking, List<ActorHuman> personel)
         {
-            EngineersSubview.PanelView.ClearContents();
-            
-            List<ActorHuman> engineers = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
-            
-            player.Actors.GetAllActorsWithJob("engineer", ref engineers);
-            EngineersSubview.AssignPersonel(engineers);
-            
-            ObjectPool.ReturnToGenericPool<List<ActorHuman>>(engineers);
+            // Backwards, because entries may be removed from the ranking on the way.
+            for (int i = ranking.Count - 1; i >= 0; i--)
+            {
+                if (!personel.Remove(ranking[i]))
+                {
+                    ranking.RemoveAt(i);
+                }
+            }
+
+            personel.InsertRange(0, ranking);
         }
     }
 }
